When a fire spear hits, its whole flight visual vanishes in the same instant, including the long flame trail behind it. The explosion then appears with nothing leading into it, and the path of the shot is lost just when a player wants to read where it came from. Let the trail burn out briefly after the impact, joined to the impact point, while the spear itself still disappears at once. Casters hidden from the local player must still leave nothing behind, and trails still burning must go when effects are cleared or the game ends.

DetonateArrow looks up the projectile in _arrows, destroys av.Root and removes the entry. The spear sprite, the heat glow and both flame trail lines live under that one Root, so a single Destroy takes all of them together. For a visible caster the method then carries on to the explosion. The trail is at its most useful in that moment, because it shows where the shot came from, and it is cut off without any transition.

The cause is ownership rather than drawing. An arrow visual changes only when SyncArrow is called, as the summary on Update says, and after the impact no more calls for that projectile are expected. Nothing is left that could age the trail. Pillars and particles do not have this problem, because Update owns them and destroys them when their time is up. So the trail has to change owner at the impact: it leaves _arrows and joins something that Update walks.

I considered leaving the entry in _arrows with a flag on it. That is the worse choice, because the dictionary is keyed by projectile id: an id that comes back while the old trail is burning would pick up the dying visual instead of building a fresh one. Removing the entry immediately, as happens today, and keeping the remains in a separate list avoids that. The list needs no key, since nobody looks up a spent trail again.

I also considered spawning particles along the old path and letting the particle list do the work. That would replace a continuous ribbon by separate sprites, so the look would still jump at the impact. Reusing the two existing LineRenderers means the first frame of the fade is almost the last frame of the flight. It also needs no new renderers, only a small TrailFade record holding the Root, both lines, the points, and the width and colours from which the fade starts.

The handover sits in a private method, BeginTrailFade. It destroys the game objects of the spear sprite and the heat glow, so the spear still disappears at once, and then it records the trail. It also replaces the newest trail point with the impact position at the flight depth of -1.20. The last synced position may lie a little short of where the projectile ends, and without this the ribbon could stop in the air before the explosion. If the last synced point is (10, 4) and the impact is (11, 3.5), the head of the trail moves to (11, 3.5) and the other points keep their recorded places.

Visibility needs care. At present the hidden check comes after the removal, so a hidden caster's spear goes away and no explosion is shown. I need the answer earlier, because it now also decides what happens to the trail, so I read it once into a local and use it in both places. For a hidden caster the result is the same as today: the whole Root is destroyed, the entry is removed, and the method returns before any explosion object exists.

There is a second, less obvious case. A caster can be hidden at the last SyncArrow call and visible at the impact. SyncArrow deactivates the Root while the caster is hidden and probably stops recording points as well, so the stored trail would be old. Fading it would draw nothing, since an inactive Root is not rendered, and switching it on would show a wrong path. I therefore treat an inactive Root like a hidden caster and destroy it outright. The explosion still plays in that case, because it depends only on the current answer.

The fade itself lasts 0.35 seconds. I want it short enough to read as the tail end of the shot and not as a second effect competing with the explosion. Over that time the outer line narrows at its head and loses opacity linearly, while the core loses its opacity 1.6 times as fast, so the white-hot part cools first. The points also lift and sway a little, in proportion to their distance from the head, which makes the ribbon look like flame dying in air and keeps the head fixed on the impact.

Take a visible caster and a moment 0.175 seconds after the hit. Under the present lines there is no trail at all, because the Root was destroyed in the call. Under the new ones k is 0.5, so the outer line has half its original head width and half its original opacity, and the core is down to 1 - 0.8, which is 0.2 of its opacity. The oldest of the points has risen by 0.55 units and swayed by at most 0.08, and the head has not moved. At 0.35 seconds the Root is destroyed and the record is dropped.

The loop in Update uses the same capped dt of at most 0.05 seconds as the others, so a single long frame cannot swallow the whole fade; even with frames that slow it gets about seven steps. It walks backwards and removes entries in place, like its neighbours, and it drops a record whose Root has been destroyed from elsewhere before touching the lines. The comment that speaks of both lists has to speak of three.

Cleanup has two paths to cover. ClearAllInternal empties the collections and destroys _root. The spent trail stays parented where the arrow was, so its objects go with everything else, but the list has to be emptied too so that no dead records linger. The game-over check in Update only clears when one of the collections has something in it, so the new list belongs in that condition. A pillar is probably always present and longer lived when a trail is fading, but the check should not rest on that coincidence.

For callers nothing changes in how the class is used. The manager passes the projectile id, caster id, position and blast radius to DetonateArrow, and that signature stays as it is. What they will notice is purely visual: a trail that outlives the projectile by about a third of a second. A second DetonateArrow call for the same id finds no entry, so it cannot start a second fade.

One limit I accept is that visibility is decided at the impact. If a caster becomes hidden during the fade, the trail finishes burning anyway. The explosion is also gated only at that moment within DetonateArrow, so the two behave alike, and a third of a second hardly justifies a per-frame check. Several descriptions also need to stay honest: the file header, the ArrowVisual summary, and the summaries on DetonateArrow and Update all describe an arrow that is destroyed whole or a list of things Update animates.

A test or a manual check in a running scene should pin down a few things. After detonating for a visible caster, the spear and glow are gone by the next frame, the two trail lines remain with point 0 on the impact, and the Root is gone once 0.35 seconds of stepped time have passed. After detonating for a hidden caster, or with an inactive Root, no trail record exists. Reusing a projectile id during the fade gives a fresh arrow, and ForceClearAll in mid-fade leaves nothing behind.

@@ -3,8 +3,9 @@
  * procedural sprites and line renderers. Callers get the single hidden host through
  * EnsureInstance, then drive it with SyncCharge and SyncArrow, and end each effect with HideCharge
  * or DetonateArrow. Charge and arrow visuals are kept in dictionaries keyed by caster and
- * projectile id and are only moved when those calls arrive. Pillars and short-lived particles sit
- * in lists that Update ages, animates and destroys on its own. Every object is parented under one
+ * projectile id and are only moved when those calls arrive. Pillars, the trails of spent arrows
+ * and short-lived particles sit in lists that Update ages, animates and destroys on its own.
+ * Every object is parented under one
  * root GameObject, so ClearAllInternal can drop all of it with a single Destroy.
  */
 using System;
@@ -56,8 +57,28 @@
         }
 
         /// <summary>
-        /// Per-projectile flight visuals, keyed by ProjId in _arrows and destroyed by
-        /// DetonateArrow.
+        /// The flame trail of a detonated arrow, burned out in Update from Age over Duration and
+        /// then destroyed.
+        /// </summary>
+        private sealed class TrailFade
+        {
+            public GameObject Root;
+            public LineRenderer Outer;
+            public LineRenderer Core;
+            /// <summary>
+            /// Trail positions at the impact, with the impact point itself at index 0.
+            /// </summary>
+            public Vector3[] Pts;
+            public float OuterWidth;
+            public Color OuterCol;
+            public Color CoreCol;
+            public float Age;
+            public float Duration;
+        }
+
+        /// <summary>
+        /// Per-projectile flight visuals, keyed by ProjId in _arrows until DetonateArrow destroys
+        /// them or hands the trail over to _trailFades.
         /// </summary>
         private sealed class ArrowVisual
         {
@@ -136,6 +157,11 @@
         private readonly Dictionary<int, ArrowVisual> _arrows = new Dictionary<int, ArrowVisual>();
         private readonly List<PillarVisual> _pillars = new List<PillarVisual>(8);
         /// <summary>
+        /// Not keyed by projectile id, so a reused id gets a fresh arrow while its old trail still
+        /// burns.
+        /// </summary>
+        private readonly List<TrailFade> _trailFades = new List<TrailFade>(8);
+        /// <summary>
         /// Particles are created with new GameObjects and never pooled; the capacity only presizes
         /// the list.
         /// </summary>
@@ -206,6 +232,7 @@
             _charges.Clear();
             _arrows.Clear();
             _pillars.Clear();
+            _trailFades.Clear();
             _particles.Clear();
             if (_root != null)
             {
@@ -498,20 +525,54 @@
         }
 
         /// <summary>
-        /// Ends a projectile: its flight visual is always removed, and for a visible caster a
-        /// pillar, flashes, smoke and embers are spawned at the impact and the camera is shaken.
+        /// Strips a spent arrow down to its two trail lines, joins them to the impact point and
+        /// hands them to Update, which burns them out.
+        /// </summary>
+        private void BeginTrailFade(ArrowVisual av, Vec2 impact)
+        {
+            UnityEngine.Object.Destroy(av.SpearSprite.gameObject);
+            UnityEngine.Object.Destroy(av.HeatGlow.gameObject);
+
+            // The last synced position can lie short of the impact, so the newest point is moved
+            // onto it at the flight depth.
+            av.TrailPts[0] = new Vector3((float)impact.x, (float)impact.y, -1.20f);
+            _trailFades.Add(new TrailFade
+            {
+                Root = av.Root,
+                Outer = av.FlameTrailOuter,
+                Core = av.FlameTrailCore,
+                Pts = av.TrailPts,
+                OuterWidth = av.FlameTrailOuter.startWidth,
+                OuterCol = av.FlameTrailOuter.startColor,
+                CoreCol = av.FlameTrailCore.startColor,
+                Age = 0f,
+                Duration = 0.35f
+            });
+        }
+
+        /// <summary>
+        /// Ends a projectile: its spear is always removed, and for a visible caster the flame trail
+        /// burns out while a pillar, flashes, smoke and embers are spawned at the impact and the
+        /// camera is shaken.
         /// </summary>
         public void DetonateArrow(int projId, int casterId, Vec2 pos, float blastRadius)
         {
+            bool hidden = VisualIsolationGuard.IsPlayerHiddenFromLocal(casterId);
             if (_arrows.TryGetValue(projId, out var av))
             {
-                if (av?.Root != null) UnityEngine.Object.Destroy(av.Root);
+                if (av?.Root != null)
+                {
+                    // An inactive Root means the caster was hidden at the last SyncArrow call, so
+                    // its trail is out of date and goes at once.
+                    if (hidden || !av.Root.activeSelf) UnityEngine.Object.Destroy(av.Root);
+                    else BeginTrailFade(av, pos);
+                }
                 _arrows.Remove(projId);
             }
 
-            // The arrow is removed before this check, so a hidden caster's spear still disappears
-            // but no explosion is shown.
-            if (VisualIsolationGuard.IsPlayerHiddenFromLocal(casterId))
+            // The arrow is removed before this return, so a hidden caster's spear and trail still
+            // disappear but no explosion is shown.
+            if (hidden)
                 return;
 
             EnsureRoot();
@@ -606,8 +667,8 @@
         }
 
         /// <summary>
-        /// Animates only pillars and particles; charge and arrow visuals change solely through
-        /// their Sync calls.
+        /// Animates only pillars, spent trails and particles; charge and arrow visuals change
+        /// solely through their Sync calls.
         /// </summary>
         private void Update()
         {
@@ -615,7 +676,7 @@
             // animated.
             if (GameSessionHandler.HasGameEnded())
             {
-                if (_charges.Count > 0 || _arrows.Count > 0 ||
+                if (_charges.Count > 0 || _arrows.Count > 0 || _trailFades.Count > 0 ||
                     _pillars.Count > 0 || _particles.Count > 0)
                     ClearAllInternal();
                 return;
@@ -625,7 +686,39 @@
             // most of a pillar's life.
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
 
-            // Both lists are walked backwards so that RemoveAt does not skip the next entry.
+            // All three lists are walked backwards so that RemoveAt does not skip the next entry.
+            for (int i = _trailFades.Count - 1; i >= 0; i--)
+            {
+                var tf = _trailFades[i];
+                tf.Age += dt;
+                if (tf.Root == null || tf.Age >= tf.Duration)
+                {
+                    if (tf.Root != null) UnityEngine.Object.Destroy(tf.Root);
+                    _trailFades.RemoveAt(i);
+                    continue;
+                }
+
+                float k = Mathf.Clamp01(tf.Age / tf.Duration);
+                for (int n = 0; n < tf.Pts.Length; n++)
+                {
+                    // Lift and sway grow toward the tail, so the head stays on the impact point.
+                    float loose = k * n / (tf.Pts.Length - 1);
+                    float sway = Mathf.Sin(Time.time * 18f + n * 1.3f) * 0.16f * loose;
+                    Vector3 p = tf.Pts[n] + new Vector3(sway, 1.1f * loose, 0f);
+                    tf.Outer.SetPosition(n, p + new Vector3(0f, 0f, 0.02f));
+                    tf.Core.SetPosition(n, p + new Vector3(0f, 0f, 0.01f));
+                }
+
+                // The core cools faster than the outer flame and is gone by 62.5% of the fade.
+                Color outerCol = tf.OuterCol;
+                outerCol.a *= 1f - k;
+                Color coreCol = tf.CoreCol;
+                coreCol.a *= Mathf.Clamp01(1f - k * 1.6f);
+                tf.Outer.startWidth = tf.OuterWidth * (1f - k);
+                tf.Outer.startColor = outerCol;
+                tf.Core.startColor = coreCol;
+            }
+
             for (int i = _pillars.Count - 1; i >= 0; i--)
             {
                 var pv = _pillars[i];
